The lobby tests can bring a second client into a room but can never take it back out. A client's connection stays open until the process ends, so no test covers a player leaving. We cannot check that a room whose only player leaves disappears from the list, or that a full room is listed again once a place frees up. Those are the lobby updates a player sees most often.

Tests should be able to make a chosen client leave. Every client a test opens should also be closed when that test finishes, so none carries over into the next test's relay.

Peer opens a TcpClient to the relay, sends the hello and join lines, and reads until it sees the joined reply. It then adds the client to the static peers list and returns nothing. That list is the only reference to the connection. Nothing in the class closes it, and the class does not dispose anything at the end of a test. So the helper can put Bob into a room but can never take him out, and each Bob stays connected for as long as the test process runs.

That limits what the lobby tests can say. LobbyListsTheRoomsWithSpaceOfItsVersion shows that a room appears with "1 / 2" and vanishes once a second peer fills it, leaving "No games were found.". That is the lobby reacting to players arriving. The opposite direction is not covered at all: a room's last player going away, or a full room getting a free place back. Both depend on the relay noticing a dropped connection and on the lobby redrawing its list. That path probably differs from the join path, so it deserves its own checks.

The smallest way to let a test act on a particular Bob is for Peer to return the TcpClient it opened. Existing callers use Peer as a statement, so changing the return type from void to TcpClient breaks none of them. They simply ignore the value. A small Leave helper then takes that client, closes it and removes it from peers. Keeping peers accurate matters because the end-of-test cleanup walks that list.

I considered a "leave" message sent over the relay's protocol instead of closing the socket. The protocol visible here consists of the hello, join and joined lines, and I do not want to guess at one the relay may not have. Closing the connection is also what really happens when a player quits the game or loses the network, so it is the more useful case to pin down. If the relay has an explicit leave, it probably shares the same room-emptying logic anyway.

For cleanup, the class becomes System.IDisposable. xUnit makes a new LobbyTests instance for each test and disposes it afterwards, so Dispose is the natural counterpart to the constructor, which calls Play.StartRelay and Host.Start. Dispose closes every client still in peers and clears the list. Without it, the static list grows across every test in the class, and sockets to earlier relays stay open. I name the interface fully qualified, as the file already does with System.Environment, so no new using is needed.

The header comment describes Peer as returning once the relay replies joined, "with its connection kept open in peers". That stops being the whole story, so I reword it. Peer now returns that connection and keeps it in peers until Leave closes it or Dispose closes the rest at the end of the test. The single-line comment over Peer gets the same note that it returns the connection.

The first new case is a room whose only player leaves. Bob creates Table, and the lobby is opened with "call Canvas Multiplayer". The test waits, as the existing test does, until a RoomView(Clone) exists, then calls Leave on that Bob. Table then holds nobody, and the test waits for RoomListText to read "No games were found.". Today the first half of this runs, but the test could not be written at all, because Peer handed back nothing to close.

The second case is a full room that regains space. Two peers join Table, the first creating it and the second filling it, exactly as the existing test does with its third Peer call. The lobby is opened and the test waits for "No games were found.". That settles the order: Table is known to the lobby and left out because it is full, rather than simply not yet received. Then the second Bob leaves. The test waits for a RoomView(Clone) to appear and checks that the show output contains the room view with Name "Table" and PlayerCount "1 / 2". Before the departure the lobby shows no rooms. After it, the same room reappears with one of its two places taken.

I wait on "No games were found." before calling Leave on purpose. Without that wait, the second Bob could close before the lobby ever saw Table full. Then the later "1 / 2" would prove nothing about a full room coming back. The existing test uses the same text as its signal that the full room has dropped off, so reusing it keeps the two tests consistent.

For the listing check, I match the room view with its Name and PlayerCount lines at the indentation the existing assertion uses. I leave out the RoomList parent line and the RoomListText line after it, because the case is about the room's contents and count. Matching a little less of the tree also keeps the check from depending on siblings the second case does not care about. The existing assertion in LobbyListsTheRoomsWithSpaceOfItsVersion stays exactly as it is, and no current check is loosened.

There are edge cases. Leave must remove the client from peers, or Dispose would close it a second time. Closing a TcpClient twice is probably harmless, but the list should still reflect what is open. Dispose works on the static list, so it also closes clients left over if an earlier test threw before finishing. Nothing changes for the port field, Host.Start or the default player name "Ann". WithoutAServerTheLobbySaysSoAndConnectTriesAgain opens no peers, so Dispose has nothing to close there.

These tests rest on the relay dropping a departed client from its room and the lobby being told. That is probably how the relay behaves, since it already sends updates when a second client fills a room, but the two new cases are exactly what will confirm it. Neither uses fixed waits. Both advance with Play.Until on visible lobby state, as the existing lobby tests do.

@@ -2,7 +2,9 @@
  * Checks the multiplayer lobby against a relay on a free port, started anew for each test, with
  * the local player named Ann. Peer acts as a second client, Bob, and speaks the relay's
  * line-by-line JSON. It greets with a version, joins or creates a two-player room, and returns
- * once the relay replies joined, with its connection kept open in peers.
+ * its connection once the relay replies joined. The connection stays open in peers until Leave
+ * closes it, which is how a peer quits its room, or until Dispose closes every peer still open
+ * at the end of the test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-public class LobbyTests {
+public class LobbyTests : System.IDisposable {
 	static readonly List<TcpClient> peers = new List<TcpClient>();
 	/// <summary>
 	/// Field initializers run before the constructor body, so the relay is up and PHOTON_PORT is
@@ -24,14 +26,28 @@
 		Player.LocalPlayerName = "Ann";
 	}
 
-	// Another client, speaking the relay's protocol, that joins or creates a room.
-	void Peer(string version, string room) {
+	// Closes every peer this test left open, so none outlives its test or its relay.
+	public void Dispose() {
+		foreach (var tcp in peers) tcp.Close();
+		peers.Clear();
+	}
+
+	// Another client, speaking the relay's protocol, that joins or creates a room and is returned
+	// so that a test can make it leave.
+	TcpClient Peer(string version, string room) {
 		var tcp = new TcpClient("127.0.0.1", port);
 		var writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
 		writer.WriteLine($"[\"hello\",\"{version}\"]\n[\"join\",\"{room}\",2,true,\"Bob\"]");
 		var reader = new StreamReader(tcp.GetStream());
 		while (!reader.ReadLine().StartsWith("[\"joined\"")) { }
 		peers.Add(tcp);
+		return tcp;
+	}
+
+	// The peer quits: its connection closes, as when a player leaves the game.
+	void Leave(TcpClient tcp) {
+		tcp.Close();
+		peers.Remove(tcp);
 	}
 
 	[Fact]
@@ -45,6 +61,29 @@
 		Peer("1.0", "Table");
 		// A second peer fills Table, and a full room drops off the list.
 		Play.Until(() => Play.Text("RoomListText") == "No games were found.");
+	}
+
+	[Fact]
+	public void ARoomDropsOffTheListWhenItsOnlyPlayerLeaves() {
+		var bob = Peer("1.0", "Table");
+		Host.Run("call Canvas Multiplayer");
+		Play.Until(() => GameObject.Find("RoomView(Clone)") != null);
+		Leave(bob);
+		// With Bob gone, Table has nobody in it and is no longer offered.
+		Play.Until(() => Play.Text("RoomListText") == "No games were found.");
+	}
+
+	[Fact]
+	public void AFullRoomIsListedAgainOnceAPlayerLeaves() {
+		Peer("1.0", "Table");
+		var second = Peer("1.0", "Table");
+		Host.Run("call Canvas Multiplayer");
+		// Table is full, so the lobby leaves it out.
+		Play.Until(() => Play.Text("RoomListText") == "No games were found.");
+		Leave(second);
+		// One place is free again, so Table comes back with one of its two places taken.
+		Play.Until(() => GameObject.Find("RoomView(Clone)") != null);
+		Assert.Contains("RoomView(Clone)\n      Name \"Table\"\n      PlayerCount \"1 / 2\"\n", Host.Run("show"));
 	}
 
 	[Fact]
